The attendance tests only partly pin that computed values follow the lists. After a hearing is removed, only the overall total is checked, and a hearing's earliest start and latest stop are never checked out of time order or after a removal, so stale or position-based results could pass.

The day test removes the first hearing and then looks at one number, the total of 8.75. That proves the grand total reacts, but the appearance totals per kind of judge are separate values, and nothing reads them again after the removal. If the district figure kept the removed hearing's 2 hours while the grand total dropped them, the test would still succeed. The time span test ends on 2.5 hours, a start of 9:00 and a stop of 14:00. Those spans go in chronologically, so taking the first span's start and the last span's stop gives exactly the same answers as a real minimum and maximum.

I want both tests to go on from where they stop now, because the existing assertions are right and worth keeping as they are. Reordering the existing spans would also expose a positional shortcut, but it would give up the plain chronological case. Continuing with the same lists keeps that case and shows that the values move when the contents change.

For the day, after the removal I expect district appearance to be zero in both parts and magistrate appearance to stay at 0 and 1.5. For the spans, adding 8:00 to 8:30 last should give 3 hours, a start of 8:00 and a stop still at 14:00. A shortcut reading first and last positions would report 9:00 and 8:30 there, whereas today's checks accept it. Removing the 13:00 to 14:00 span then leaves 1.5 plus 0.5 hours, so 2 hours, with the start at 8:00 and the stop falling back to 10:30. A maximum that only ever grows would stay at 14:00 and fail.

The zero district figure relies on an empty group summing to zero instead of having no value, which is probably how the totals work but should be confirmed by running the test. The half-hour span keeps the decimal sums exact, so no rounding question gets mixed in. Only test expectations grow; no production behaviour is meant to change.

@@ -49,6 +49,10 @@
             // Removing the first hearing takes its 2 hours off, 10.75 minus 2 giving 8.75, so the
             // total follows the list.
             Assert.Equal(8.75m, day.TotalAttendanceHours.Total.Value);
+            // The appearance totals let go of the removed hearing too: no district hours remain,
+            // and the magistrate hours of the hearing still in the list stay as they were.
+            Assert.Equal(new JudgeAttendance(0m, 0m), day.TotalAppearanceAttendance.Judge.Value);
+            Assert.Equal(new JudgeAttendance(0m, 1.5m), day.TotalAppearanceAttendance.Magistrate.Value);
         }
 
         [Fact]
@@ -79,6 +83,19 @@
             Assert.Equal(2.5m, hearing.HoursFromHearingTimeSpans.Value);
             Assert.Equal(new ClockTime(9, 0), hearing.EarliestStart.Value);
             Assert.Equal(new ClockTime(14, 0), hearing.LatestStop.Value);
+
+            // The spans so far were added in time order. One added last but starting first shows
+            // that the times are compared and not read from the ends of the list.
+            spans.Add(new HearingTimeSpan(0, new ClockTime(8, 0), new ClockTime(8, 30)));
+            Assert.Equal(3m, hearing.HoursFromHearingTimeSpans.Value);
+            Assert.Equal(new ClockTime(8, 0), hearing.EarliestStart.Value);
+            Assert.Equal(new ClockTime(14, 0), hearing.LatestStop.Value);
+
+            // Removing the 13:00 to 14:00 span leaves 9:00 to 10:30 and 8:00 to 8:30.
+            spans.RemoveAt(1);
+            Assert.Equal(2m, hearing.HoursFromHearingTimeSpans.Value);
+            Assert.Equal(new ClockTime(8, 0), hearing.EarliestStart.Value);
+            Assert.Equal(new ClockTime(10, 30), hearing.LatestStop.Value);
         }
 
         [Fact]
